Leaving the pause menu or giving up changes the screen recorder's state and submits scores without leaving any trace. When recording fails to resume after Continue, or a surrendered run reports the wrong score, nothing shows which branch ran or which values were used.

Continue hides the banner, moves the panel off-screen and calls MazeBuilder.instance.Pause(). It then resumes recording only when EveryplayListener.isPaused() is true and MazeBuilder.instance.recordingBeforePause is set. When either condition is false, nothing happens and nothing is reported. Surrender stops recording if it is paused or active, adds the maze time to the stats, submits MazeBuilder.bugsKilled to the leaderboards, cleans up the level and loads "LoadingScene" with "StartScene" as the next level. None of these steps logs anything. A run that ends with a half-finished recording or an odd score leaves no record of what this screen decided.

I want a log line at each decision point. In Continue I read the two conditions into locals so the same values drive the branch and the message. An else branch then says why recording was not resumed. For example, with the recorder paused and recordingBeforePause false, the current code does nothing silently. The new code logs "continuing game, recording not resumed (paused=True, recordingBeforePause=False)". With both true, it logs that recording is resuming, then resumes and clears the flag exactly as before. In Surrender I log when recording is stopped and the kill count about to be submitted, for example "surrendering with 12 kills, submitting scores". I also log the scene being loaded and the value of GameManager.nextLevelToLoad.

I use Debug.Log from UnityEngine, which the file already imports. I use plain Log rather than warnings, because none of these outcomes is an error. The one place where I could change behaviour is the condition in Continue. The original && skipped reading recordingBeforePause when isPaused() was false. Reading a plain field eagerly has no side effect, and isPaused() is still called exactly once, so behaviour is unchanged.

Nothing that callers set up changes. The button wiring, the public fields and the scene names stay as they are. Checking this means looking at the log output for the two Continue branches and for one Surrender. The stop-recording line should appear only when the recorder was paused or recording.

@@ -40,10 +40,17 @@
 		MazeBuilder.instance.Pause();
         // Recording is resumed only if it was running when the game was paused, and the flag is
         // cleared afterwards.
-        if (EveryplayListener.isPaused() && MazeBuilder.instance.recordingBeforePause)
+        bool recordingPaused = EveryplayListener.isPaused();
+        bool recordingBeforePause = MazeBuilder.instance.recordingBeforePause;
+        if (recordingPaused && recordingBeforePause)
         {
+            Debug.Log("PauseScreen: continuing game, resuming recording");
             EveryplayListener.ResumeRecording();
             MazeBuilder.instance.recordingBeforePause = false;
+        }
+        else
+        {
+            Debug.Log("PauseScreen: continuing game, recording not resumed (paused=" + recordingPaused + ", recordingBeforePause=" + recordingBeforePause + ")");
         }
 	}
 	
@@ -55,10 +62,12 @@
         // scores are submitted.
         if (EveryplayListener.isPaused() || EveryplayListener.isRecording())
         {
+            Debug.Log("PauseScreen: surrendering, stopping recording");
             EveryplayListener.StopRecording();
         }
 		MazeBuilder.instance.AddTimeInMazeToStats();
 		
+		Debug.Log("PauseScreen: surrendering with " + MazeBuilder.bugsKilled + " kills, submitting scores");
 		GameCenterManager.UpdateSpawnsKilledTotalLeaderboard();
 		GameCenterManager.SubmitScoreSpawnsKilledGameLeaderboard(MazeBuilder.bugsKilled);
 		
@@ -66,6 +75,7 @@
 		// The loading scene is loaded next, with the target scene passed through
 		// GameManager.nextLevelToLoad.
 		GameManager.nextLevelToLoad="StartScene";
+		Debug.Log("PauseScreen: loading LoadingScene, next level " + GameManager.nextLevelToLoad);
 		Application.LoadLevel("LoadingScene");
 	}
 
